Code that shows or reacts to a saved setting has no way of learning that the setting has changed. Every write and delete goes silently into the cache, so anything that displays a balance or a toggle has to read the value again and again, or be told by whoever wrote it. Let interested code register for one named setting and be called after that setting is written or deleted, at most once per frame however many writes happen, and let it unregister again. Saving must behave as it does now, and a faulty listener must not block it.

Today each SetSetting overload does one thing: it passes the name and value to m_ObscuredCache. DeleteKey and DeleteAll are just as thin. Nothing in those methods leaves a trace that other code can observe, and LateUpdate only calls TryCommitChanges. A label that shows a balance therefore has two choices: read the setting every frame, or rely on every writer remembering to refresh it. The first is wasteful and the second breaks as soon as someone adds a new writer.

The right place for the fix is this class, because every typed write already passes through it. If UserBase itself records which names were touched, no writer has to do anything new. The alternative, raising something from each piece of game code that changes a setting, is exactly the arrangement that gets forgotten.

The first design question is when to call listeners. Calling them straight from SetSetting is tempting, but then a listener runs in the middle of whatever the writer is doing, possibly between two related writes, and a listener that writes its own setting recurses without limit. The class already has a better rhythm: changes gather during the frame and are dealt with in LateUpdate. I follow that rhythm, so touched names go into a set, and each name is reported once.

Take a setting called "Coins" that holds 10, with two writes in one frame, first 12 and then 15. Under the present code the cache ends at 15 and nobody is told. With the new code the first write puts "Coins" into m_ChangedSettings and the second finds it there already. In LateUpdate the listener is called once with "Coins", and if it reads the setting then, it gets 15. It never sees 12, which is what a display wants.

The second question is the order inside LateUpdate. Notifying first would let a listener's own writes join the same frame's save, but an exception in a listener would then skip TryCommitChanges for that frame. The save matters more than the display, so TryCommitChanges stays first and the listeners run after it. The price is that a setting written by a listener waits for a commit in a later frame, which I find acceptable.

Notification also belongs outside TryCommitChanges. I know that User overrides that method and calls it directly as well as relying on the frame update. If the calls to listeners lived inside it, an override that holds back a write would probably hold back the notification too, and a direct call during startup would fire listeners at an odd moment. The value in the cache has changed whether or not it is on disk yet, so the two concerns stay apart.

The listener receives the setting name and not the value. Settings come in six types here, and handing over a value would mean either six kinds of listener or a boxed object that each listener has to cast. With the name, a listener uses the typed GetSetting it already needs for its first read, and one method can serve several settings. It also makes deletion simple: the listener reads, finds the setting missing, and gets the usual default.

A write counts as a change even when it stores the value that was already there. Comparing first would need a typed read before each write, and if a name was earlier stored under another type I do not know what that read gives. I would rather make one harmless extra call than put a new read in front of every save. The comment on AddSettingListener says this plainly so that nobody relies on the opposite.

Deletion is different, because the question there is only whether the name exists, and HasKey answers it without caring about type. DeleteKey records the name only if it is present before it goes. DeleteAll walks the names that have listeners and records those that exist. With listeners on "Coins", which is stored, and "Gems", which is not, a DeleteAll tells nobody anything today; with the new code only the "Coins" listener is called. The check has to come before the cache is emptied, or it would find nothing.

There is one more route that deletes directly on m_ObscuredCache: the branch that checks HasKey, deletes and returns true. Left alone, it would remove a setting without a notification. Sending it through DeleteKey closes that gap and keeps the rule for recording a deletion in one place. It asks HasKey a second time, which costs little, and the return value is unaffected.

During delivery a listener may add or remove listeners, or write settings, so looping over the live set would fail. I loop over a copy and take each name out of the set just before its listeners run. If a listener writes a setting that has already been reported, that name goes back into the set and waits for the next frame, so two listeners that write to each other cannot lock up a frame. If a listener throws, the names not yet reached are still in the set and are delivered next time. Other listeners on the same name, later in the same delegate, do miss that one call.

Only names with a listener are recorded, so a game that registers nothing pays one dictionary lookup per write and an empty check per frame. It also means that adding the first listener for a name does not trigger a call for an earlier write; the new code has to read its starting value itself, and the comment says so. When the last listener for a name goes, any pending mark goes with it. An object that is destroyed without unregistering would still be called, so it should remove its listener when it goes away.

Existing callers should notice nothing. The SetSetting overloads make the same cache calls with the same arguments, the long overload still stores a string, and no signature changes. User wraps several methods with versions that take UserKeys and pass key.ToString() on; a matching pair for listeners would probably be welcome there later, but the string form works without it. IncrementSetting and DecrementSetting probably end in SetSetting, which I still have to check, and if so they are covered too.

Tests should pin down that two writes in a frame give one call after the save, and that the listener then reads the last value. They should also cover a missing name being deleted without a call, DeleteAll reaching only stored names, and a removed listener staying silent even with a change pending. Two more matter for safety: a throwing listener leaves the frame's commit done and the remaining names pending, and a listener that writes its own setting is called again on the next frame and not within the same one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using BrivaRo;
 
@@ -9,6 +11,12 @@
 {
     private ObscuredPrefsCacheAdaptor m_ObscuredCache = new ObscuredPrefsCacheAdaptor();
 
+    // Listeners by setting name.
+    private readonly Dictionary<string, Action<string>> m_SettingListeners = new Dictionary<string, Action<string>>();
+
+    // Settings with listeners that were written or deleted and still have to be reported.
+    private readonly HashSet<string> m_ChangedSettings = new HashSet<string>();
+
     public override void Awake()
     {
         base.Awake();
@@ -17,6 +25,77 @@
     public virtual void LateUpdate()
     {
         TryCommitChanges();
+
+        // Comes after the write, so that a listener that throws cannot keep this frame's settings off the disk.
+        NotifySettingListeners();
+    }
+
+    /// <summary>
+    /// Registers a listener that is called after the specified setting was written or deleted. The calls are
+    /// made from LateUpdate, once per frame however often the setting was written in that frame.
+    /// Writing the value that was already stored counts as a change; deleting a missing setting does not.
+    /// Adding a listener does not call it, so the starting value has to be read separately.
+    /// </summary>
+    /// <param name="settingName">Setting name.</param>
+    /// <param name="listener">Is given the setting name, and can read the current value with GetSetting.</param>
+    public void AddSettingListener(string settingName, Action<string> listener)
+    {
+        m_SettingListeners.TryGetValue(settingName, out Action<string> listeners);
+        m_SettingListeners[settingName] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddSettingListener. Objects must do this before they are destroyed.
+    /// Does nothing if the listener is not registered for the setting.
+    /// </summary>
+    /// <param name="settingName">Setting name.</param>
+    /// <param name="listener">Listener to remove.</param>
+    public void RemoveSettingListener(string settingName, Action<string> listener)
+    {
+        m_SettingListeners.TryGetValue(settingName, out Action<string> listeners);
+        listeners -= listener;
+
+        if (listeners == null)
+        {
+            m_SettingListeners.Remove(settingName);
+            m_ChangedSettings.Remove(settingName);
+        }
+        else
+        {
+            m_SettingListeners[settingName] = listeners;
+        }
+    }
+
+    private void MarkSettingChanged(string settingName)
+    {
+        if (m_SettingListeners.ContainsKey(settingName))
+        {
+            m_ChangedSettings.Add(settingName);
+        }
+    }
+
+    private void NotifySettingListeners()
+    {
+        if (m_ChangedSettings.Count == 0)
+        {
+            return;
+        }
+
+        // Listeners may write settings themselves, so loop over a copy. Each name is taken out before its
+        // listeners run: a setting they write again is reported next frame, and if one of them throws,
+        // the names not reached yet are kept for next frame too.
+        List<string> changedSettings = new List<string>(m_ChangedSettings);
+
+        foreach (string settingName in changedSettings)
+        {
+            m_ChangedSettings.Remove(settingName);
+            m_SettingListeners.TryGetValue(settingName, out Action<string> listeners);
+
+            if (listeners != null)
+            {
+                listeners(settingName);
+            }
+        }
     }
 
     public virtual void TryCommitChanges()
@@ -143,41 +222,61 @@
     public void SetSetting(string settingName, string value)
     {
         m_ObscuredCache.SetString(settingName, value);
+        MarkSettingChanged(settingName);
     }
 
     public void SetSetting(string settingName, int value)
     {
         m_ObscuredCache.SetInt(settingName, value);
+        MarkSettingChanged(settingName);
     }
 
     public void SetSetting(string settingName, float value)
     {
         m_ObscuredCache.SetFloat(settingName, value);
+        MarkSettingChanged(settingName);
     }
 
     public void SetSetting(string settingName, bool value)
     {
         m_ObscuredCache.SetBool(settingName, value);
+        MarkSettingChanged(settingName);
     }
 
     public void SetSetting(string settingName, long value)
     {
         m_ObscuredCache.SetString(settingName, value.ToString());
+        MarkSettingChanged(settingName);
     }
 
     public void SetSetting(string settingName, double value)
     {
         m_ObscuredCache.SetDouble(settingName, value);
+        MarkSettingChanged(settingName);
     }
     #endregion
 
     public void DeleteKey(string key)
     {
+        if (m_ObscuredCache.HasKey(key))
+        {
+            MarkSettingChanged(key);
+        }
+
         m_ObscuredCache.DeleteKey(key);
     }
 
     public void DeleteAll()
     {
+        // Has to look before the cache is emptied, since only settings that exist count as deleted.
+        foreach (string settingName in m_SettingListeners.Keys)
+        {
+            if (m_ObscuredCache.HasKey(settingName))
+            {
+                MarkSettingChanged(settingName);
+            }
+        }
+
         m_ObscuredCache.DeleteAll();
     }
 
@@ -234,7 +333,7 @@
     {
         if (m_ObscuredCache.HasKey(settingName))
         {
-            m_ObscuredCache.DeleteKey(settingName);
+            DeleteKey(settingName);
             return true;
         }
 
